A condition group can contain further groups joined the same way, such as an AND inside an AND. These add no meaning, yet they stay in the tree as an extra level and show up as extra parentheses in the printed condition. There is no way to ask a group to tidy itself. A caller should be able to find out whether a group holds such redundant nesting, and to collapse it at every level of directly nested groups. The order of conditions must be kept, and so must mixed AND/OR nesting and empty groups. Nothing should collapse unless asked.

A group today holds its entries exactly as they were put in. When an entry is itself a group with the same connective, nothing here recognises that the inner parentheses are redundant. InDepth yields the inner group as a node of its own, and ToString joins the entries as they stand, so the redundancy reaches both the tree and the text. The condition solver writes that text to its log, which is one place where needless nesting makes a condition harder to read.

The need is for an explicit operation on the group. I do not want ToString to hide the nesting, because the text would then disagree with the tree it describes. Nor do I want merging to happen whenever an entry is added: somebody may nest a group on purpose and mean to switch its connective next, and stored documents should not change shape just by being loaded. So MergeNestedGroups does the work on request, and HasMergeableGroups answers beforehand whether it would do anything.

AND within AND and OR within OR are associative, so lifting the inner entries into the inner group's position keeps the meaning, provided the order is kept. Order matters because the solver goes through the conditions in sequence and may well stop early. A group with the other connective stays where it is, since its parentheses carry meaning, but it is still searched for redundant groups of its own. CanAbsorb holds this rule once, and both the question and the operation use it, so the two cannot drift apart.

Empty groups need care. The solver treats a group without conditions as a separate case, and I should not assume that its result there is neutral for both connectives. Dissolving an empty inner group would quietly remove that result from the outer one. CanAbsorb therefore requires at least one entry, and an empty inner group survives. A group with a single entry and the other connective could arguably be unwrapped too, but that is a different simplification and I leave it out.

Take an AND group holding a and an inner AND of b and c. It prints "(AND a (AND b c))" at present, and there is nothing to call that would alter it. With the new operation HasMergeableGroups is true, MergeNestedGroups returns 1, and the group then prints "(AND a b c)". A second call returns 0. For "(AND a (OR b (OR c d)) (AND ))" the result is "(AND a (OR b c d) (AND ))", again with a return value of 1: only the inner OR is dissolved, while the OR under the AND and the empty AND both remain.

The walk runs from the last entry to the first, so replacing one entry by several does not shift the positions still to be visited. Each inner group is merged before its entries are lifted, which means the lifted entries need no second look. The dissolved group keeps its own list of conditions; only its place in the outer group is taken over.

Replacing the collection raises no PropertyChanged, as its comment says, so assigning a freshly built list would leave a bound view on the old one. I remove and insert in the existing collection instead, and its own events report each step. HasMergeableGroups is computed on read and raises nothing, which its comment states. It carries the same two ignore attributes as InDepth, to keep it out of the saved JSON. The recursion goes only through groups directly inside groups, not through other kinds of instruction that might wrap one.

Tests should pin down both examples with their return values, the entry order when the inner group sits first or in the middle, three levels of the same connective collapsing in one call, and an unchanged empty inner group. They should also check that HasMergeableGroups is false after merging and that the Conditions instance stays the same. Whether anything else keeps a reference to a dissolved group still has to be checked by whoever calls this.

@@ -2,7 +2,8 @@
  * A predicate node that combines any number of conditions with AND or OR, as chosen by
  * IsAndConnected. The conditions live in an observable collection. Substitution, flattening and
  * removal walk that collection in order, and ToString joins the entries inside one parenthesized
- * form, so an empty OR list prints "(OR )".
+ * form, so an empty OR list prints "(OR )". Nested groups stay as they were entered until
+ * MergeNestedGroups is called, which lifts the entries of groups with the same connective.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
@@ -32,7 +33,8 @@
         
         /// <summary>
         /// Not routed through SetProperty: replacing the collection raises no PropertyChanged,
-        /// though edits to it raise the collection's own events.
+        /// though edits to it raise the collection's own events. MergeNestedGroups therefore
+        /// edits the collection in place.
         /// </summary>
         [JsonPropertyName("cons")]
         [SExpressionArgument("cons", 0)]
@@ -52,11 +54,50 @@
         [JsonIgnore][IgnoreDataMember]
         public override List<Instruction?> InDepth {
             get => [this, ..Conditions.SelectMany(x => x?.InDepth ?? [])]; }
+
+        /// <summary>
+        /// True if MergeNestedGroups would change this group or a group nested in it.
+        /// Computed on every read; no PropertyChanged is raised for it.
+        /// </summary>
+        [JsonIgnore][IgnoreDataMember]
+        public bool HasMergeableGroups {
+            get => Conditions.OfType<MultiConditionInstruction>().Any(x => CanAbsorb(x) || x.HasMergeableGroups); }
         
         public override void RemoveChild(Instruction? child)
         {
             // Removes the first entry equal to child and does nothing if none matches.
             Conditions.Remove(child);
+        }
+
+        /// <summary>
+        /// Replaces each nested group that has the same connective by its entries, keeping their
+        /// order. Groups with the other connective stay, but are merged internally.
+        /// </summary>
+        /// <returns>The number of groups dissolved, on all levels.</returns>
+        public int MergeNestedGroups()
+        {
+            var merged = 0;
+            // Backwards, so that inserted entries do not shift the positions still to be visited.
+            for (var i = Conditions.Count - 1; i >= 0; i--)
+            {
+                if (Conditions[i] is not MultiConditionInstruction group) continue;
+
+                // Innermost first, so that the lifted entries need no second look.
+                merged += group.MergeNestedGroups();
+                if (!CanAbsorb(group)) continue;
+
+                Conditions.RemoveAt(i);
+                for (var k = 0; k < group.Conditions.Count; k++)
+                    Conditions.Insert(i + k, group.Conditions[k]);
+                merged++;
+            }
+            return merged;
+        }
+
+        // An empty group is kept, because it is evaluated as a case of its own.
+        private bool CanAbsorb(MultiConditionInstruction group)
+        {
+            return group.IsAndConnected == IsAndConnected && group.Conditions.Count > 0;
         }
 
         public override string ToString()
